The fee sheet that m_lngGetThisHjalririaMedFee builds for a report id takes either a single employee number or everyone. To cover a few people, a caller must run it once per person and join the results, because "1001,1002" is looked up as one number and ends in -2.

Let the employee number argument also hold several numbers separated by commas, giving one sheet for all of them with each person's own department. Numbers without a patient are left out, and -2 comes back only when none is found. A % in the list means everyone. Single, empty and % arguments must behave as now.

The need comes from how p_strEmpNO is consumed. When it is neither empty nor %, the patient query gets " and t3.empno_chr = ?" and the whole string is bound to that one placeholder. There is no step in between that looks at the content, so the argument can only ever mean one employee or, when blank or %, all of them.

Take "1001,1002" with one pay type. The present code binds seven values: the pay type, five p_strHjalririaID values and the text "1001,1002". No employee number should look like that, so strPatientID stays empty, the argument is neither empty nor %, and the method returns -2. The caller is told that no patient exists although both employees may well have one.

With the new behaviour the same input becomes two values and the clause reads "t3.empno_chr in (?, ?)", with eight values bound. If both employees have a patient, two patient ids are collected and the detail query ends in "b.patientid_chr in (?, ?)". If only 1001 has one, the clause has a single placeholder and the sheet covers that employee alone. If neither has one, the result is still -2.

I could have left the database code alone and looped over the numbers, running both queries for each and merging the tables. That multiplies the round trips and leaves me merging sheets and deciding which return code wins. The method already expands strPaytypeID into one bound value per id, so following that pattern for employees is the smaller step and keeps one patient query and one detail query.

Splitting needs more care than it does for pay types. m_lstSplitInValues trims each item and keeps blanks, which is wrong for a lone employee number that today is bound exactly as passed. So m_lstSplitEmpNO only splits when there is a comma; anything else comes back as a one-item list holding the untouched argument. That includes null, which therefore reaches the query just as it does now.

Inside a list, blanks and repeats are dropped, so "1001,,1001" yields just 1001. When only one number remains I write it back to p_strEmpNO, because the single-employee lookup and the checks against "" and % all read that variable. "1001," then behaves exactly like "1001" instead of searching for a number with a trailing comma.

The awkward input is a string with nothing but separators, such as ",". Returning an empty list would tempt the code into reading it as no filter, and a stray comma would then produce everybody's fees. The helper falls back to the original text instead, which matches nobody and gives -2, the same outcome as today. A % among the items is different, since it is an explicit request for everyone, so the helper returns % alone and the existing unfiltered path takes over. The one thing given up is an employee number that itself contains a comma, which I consider improbable.

The patient lookup must branch. For a single employee it picks one patient and one department, with preference for the default department, and I want that untouched. For several, the query has already limited dtTemp to the wanted employees, so every distinct patientid_chr in it belongs on the sheet. The distinct check matters because the join can return an employee once per current department, and repeated ids would only lengthen the IN list.

The department is where a careless version would go wrong. strDeptName holds one name meant for the whole sheet, so filling it from the first employee would put that department on everyone's rows. In the branch for several employees I leave it empty. The step that fills the rows then looks the department up per patient in dtTemp, as it must already do when no employee is named. That keeps the rule for choosing between departments from being written a third time.

The detail filter then works from lstPatientID instead of strPatientID. The single lookup contributes its one id, the other branch contributes all of its ids, and an empty list leads to the same decision as before: -2 for named employees, no patient filter for a blank or % argument. For one id the text changes from "= ?" to "in (?)", which means the same to the database. The ids still go last in alParam, matching where the clause lands in the statement, and the parameter array is sized from that list, so the count follows by itself.

Three places now need a run of question marks, so I move that into m_strInParams and let the pay type code use it too. Two pay types give "?, ?" from the present loop and from the helper alike, and zero gives an empty string in both. Oracle limits an IN list to a thousand entries; a caller naming individual employees should stay far below that, so I do not split the clause. The signature does not change, so existing calls compile as they are, and the comments on bind order and on -2 need to speak of several numbers.

A test should pin the unchanged cases first: "1001", "" and "%" give the same sheet and code as today, and an unknown single number gives -2. Then "1001,1002" with employees in different departments should give rows for both, each with its own department. An unknown number beside a known one should give only the known employee's rows, two unknown numbers and "," should give -2, and "1001,%" should equal "%". An employee with two open department assignments is worth including, to show that no charge appears twice. I would also check p_lstChargeNO in the mixed case, since it should hold each charge on the combined sheet once.

@@ -319,9 +319,11 @@
             // Builds a per-charge fee sheet for employees who are also patients. A first query
             // finds patients whose card id is the zero-padded employee number, a second pulls
             // charge fee lines mapped to the groups of report strReportID, and the lines are
-            // folded into one row per charge number. Returns -2 when a specific employee number
-            // finds no patient. Each charge on the sheet is appended to p_lstChargeNO, which the
-            // caller must create and which is not cleared first.
+            // folded into one row per charge number. p_strEmpNO may hold one employee number or
+            // several separated by commas; empty or % means every employee. Returns -2 when
+            // employee numbers are given and none of them finds a patient. Each charge on the
+            // sheet is appended to p_lstChargeNO, which the caller must create and which is not
+            // cleared first.
             Int64 lngRes = 0;
             dtbResult = null;
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Charge.Rpt.Detail.Svc.clsStatCollectionsSvc", "m_lngGetThisHjalririaMedFee");
@@ -337,11 +339,7 @@
                 // strPaytypeID may hold quoted ids such as '01','02'. They become separate bound
                 // values with one ? each, joined by a comma and space, so two ids give ?, ?.
                 List<string> lstPayType = m_lstSplitInValues(strPaytypeID);
-                string strPayTypeParams = string.Empty;
-                for (int i = 0; i < lstPayType.Count; i++)
-                {
-                    strPayTypeParams += (i == 0 ? "?" : ", ?");
-                }
+                string strPayTypeParams = m_strInParams(lstPayType.Count);
 
                 // Joins each received charge (type 1 or 3, status 1, confirmtype not 1) to its
                 // recipe fee lines and maps each line's item category to a report group through
@@ -393,20 +391,26 @@
                    " and t1.hjalririaid_chr=? and t2.hjalririaid_chr=? and t3.hjalririaid_chr=?" +
                    "\r\n and t4.hjalririaid_chr(+)=? and t5.hjalririaid_chr=?";
                 // Bind order must follow the placeholder order in strGetPatientSql: the pay types,
-                // then five hjalriria ids, then the optional employee number appended at the end.
+                // then five hjalriria ids, then any employee numbers appended at the end.
                 alParam.AddRange(lstPayType);
                 for (int i = 0; i < 5; i++)
                 {
                     alParam.Add(p_strHjalririaID);
                 }
 
+                // A list that comes down to one number is handled as that single number below.
+                List<string> lstEmpNO = m_lstSplitEmpNO(p_strEmpNO);
+                if (lstEmpNO.Count == 1)
+                {
+                    p_strEmpNO = lstEmpNO[0];
+                }
 
                 // An empty or % employee number adds no employee filter, so the table covers every
                 // employee-patient with the listed pay types.
                 if (p_strEmpNO != "" && p_strEmpNO != "%")
                 {
-                    strGetPatientSql = strGetPatientSql + " and t3.empno_chr = ?";
-                    alParam.Add(p_strEmpNO);
+                    strGetPatientSql = strGetPatientSql + " and t3.empno_chr in (" + m_strInParams(lstEmpNO.Count) + ")";
+                    alParam.AddRange(lstEmpNO);
                 }
 
 
@@ -426,7 +430,21 @@
                 #region 查询病人信息
                 String strPatientID = string.Empty;
                 string strDeptName = String.Empty;
-                if (lngRes > 0 && dtTemp != null)
+                List<string> lstPatientID = new List<string>();
+                if (lngRes > 0 && dtTemp != null && lstEmpNO.Count > 1)
+                {
+                    // Several employees: every patient found is wanted, once each. strDeptName
+                    // stays empty so that each row's department is looked up by its patient.
+                    foreach (DataRow drEmp in dtTemp.Rows)
+                    {
+                        string strID = drEmp["patientid_chr"].ToString();
+                        if (lstPatientID.Contains(strID) == false)
+                        {
+                            lstPatientID.Add(strID);
+                        }
+                    }
+                }
+                else if (lngRes > 0 && dtTemp != null)
                 {
                     // Prefers the employee's default department row. The % characters are removed
                     // from p_strEmpNO first, so a value of % turns into a filter on an empty
@@ -452,7 +470,7 @@
                 #endregion
 
                 // The list is rebuilt for the detail query in its own placeholder order: report
-                // id, pay types, begin, end, six hjalriria ids, then the optional patient id.
+                // id, pay types, begin, end, six hjalriria ids, then any patient ids.
                 alParam = new List<string>();
                 alParam.Add(strReportID);
                 alParam.AddRange(lstPayType);
@@ -462,10 +480,14 @@
                 {
                     alParam.Add(p_strHjalririaID);
                 }
-                // When no patient was found, a named employee ends the method with -2 and no
+                if (strPatientID != "")
+                {
+                    lstPatientID.Add(strPatientID);
+                }
+                // When no patient was found, named employees end the method with -2 and no
                 // detail query. A blank or % employee number instead runs the detail query across
                 // every matching patient.
-                if (strPatientID == "")
+                if (lstPatientID.Count == 0)
                 {
                     if (p_strEmpNO != "" && p_strEmpNO != "%")
                     {
@@ -475,10 +497,10 @@
                 else
                 {
 
-                    // Narrows the details to the employee's patient; its value goes last, after
-                    // the six hjalriria ids, matching where this placeholder lands in the text.
-                    strGetDetailSql = strGetDetailSql + " and b.patientid_chr = ?";
-                    alParam.Add(strPatientID);
+                    // Narrows the details to the employees' patients; the values go last, after
+                    // the six hjalriria ids, matching where these placeholders land in the text.
+                    strGetDetailSql = strGetDetailSql + " and b.patientid_chr in (" + m_strInParams(lstPatientID.Count) + ")";
+                    alParam.AddRange(lstPatientID);
                 }
                 // The same service object runs the second query and is disposed once after it.
                 objsParams = null;
@@ -617,6 +639,49 @@
             return lstValues;
         }
 
+        /// <summary>
+        /// Splits an employee number argument at commas, dropping blanks and repeats. A % among the
+        /// items stands for everyone and is returned alone. An argument without a comma, or with
+        /// nothing between its commas, comes back unchanged as the only item.
+        /// </summary>
+        private static List<string> m_lstSplitEmpNO(string p_strEmpNO)
+        {
+            List<string> lstEmpNO = new List<string>();
+            if (p_strEmpNO != null && p_strEmpNO.IndexOf(',') >= 0)
+            {
+                foreach (string strItem in m_lstSplitInValues(p_strEmpNO))
+                {
+                    if (strItem != "" && lstEmpNO.Contains(strItem) == false)
+                    {
+                        lstEmpNO.Add(strItem);
+                    }
+                }
+                if (lstEmpNO.Contains("%"))
+                {
+                    lstEmpNO.Clear();
+                    lstEmpNO.Add("%");
+                }
+            }
+            if (lstEmpNO.Count == 0)
+            {
+                lstEmpNO.Add(p_strEmpNO);
+            }
+            return lstEmpNO;
+        }
+
+        /// <summary>
+        /// Builds the placeholders of an IN list, so 3 gives ?, ?, ? and 0 gives an empty string.
+        /// </summary>
+        private static string m_strInParams(int p_intCount)
+        {
+            string strParams = string.Empty;
+            for (int i = 0; i < p_intCount; i++)
+            {
+                strParams += (i == 0 ? "?" : ", ?");
+            }
+            return strParams;
+        }
+
         #region 获取医院方报表
 
         /// <summary>
